The subscription log row set can only be stepped through one entry at a time. A plug-in that wants the entries of one mailing list, one log type or one recipient has to write its own loop around the cursor and compare the ids itself.

We want to move forward or backward straight to the next entry that fits any combination of list id, type and recipient id, and to be told when there is none. Classes that already implement the row set must keep compiling, and COM clients need not get this. The existing members' documentation should point to it.

The interface exposes one log entry at a time. Next and Previous move the cursor by one row and report whether the move succeeded, and GetListId, GetType and GetRecipientId describe the row the cursor is on. Nothing among these members connects the two groups: a move cannot be told which entries matter. Since every entry carries its own list id, type and recipient id, a log can mix all of them, and picking out one kind is left entirely to the caller.

That loop is short, but it is easy to get subtly wrong. The comparison has to sit inside a loop that calls Next first, and a caller who wants to continue after a hit must not advance twice. A caller filtering on two of the three ids writes a different condition from one filtering on a single id, so the loop tends to be copied and adjusted instead of shared.

The most direct answer would be two more members on the interface itself. I reject that because this is a public, COM-visible interface. Every class implementing it would stop compiling until it supplied the new members, and adding to the interface would also change the contract that COM clients are bound to. Neither is a fair price for a convenience that can be built completely from the members already there.

So I put the behaviour in a static class next to the interface, as two extension methods called NextMatching and PreviousMatching. For a C# caller they read like members of the row set, while implementers need no change at all. The class is marked ComVisible(false), because static extension methods are no use to a COM client, and its summary says so. Extension methods need a compiler and framework level that support them. The plug-in project probably targets one, but that still has to be checked.

For the filter I take three nullable integers, for list id, type and recipient id, where null means that the criterion does not count. The alternative is a separate method per id, but that would not combine: someone looking for one type within one list would be back to writing a loop around it. The cost is that three integers in a row can be swapped by mistake. I keep the order in which the interface declares the getters, and each parameter is documented.

Take a log with three entries, the cursor before the first: list 7, type 1, recipient 100; then list 9, type 2, recipient 101; then list 7, type 2, recipient 100. A caller who wants type 2 in list 7 today calls Next and lands on the first entry, has to see that its type is 1, calls Next again, has to see that its list is 9, and only with the third call reaches the right one. With NextMatching(7, 2, null) a single call rejects the first entry on its type and the second on its list, stops on the third and returns true.

With the same log and start, NextMatching(9, 1, null) finds nothing. The first entry fails on the list, the second on the type, the third on the list again, then Next returns false and so does the method. With null for all three ids every entry qualifies, so the call behaves exactly like a plain Next. I see no reason to forbid that, since a caller passing optional criteria through can well end up there.

The awkward case is where the cursor stands after a failed search. Next is documented as moving only if there is a row to move to, which could suggest that a search without a hit should leave the cursor where it began. Doing so would mean remembering GetRow and moving back afterwards, and the interface does not say there what GetRow reports when the cursor is before the first row. I would be relying on a guess about each implementation. Instead the search passes over the remaining rows, the cursor stays where the last unsuccessful move leaves it, and the remarks tell the caller not to read an entry from the row set at that point.

Both methods move before they compare. That matches Next and Previous, and it makes repeated calls work: after a hit, another call with the same ids continues with the entry beyond it instead of returning the same one forever. It also means that an entry the cursor already stands on is never considered, so the documentation speaks of the next and previous entry and does not promise to include the current one.

The comparison lives in one private helper so that the two directions cannot drift apart. It reads an id only when the matching criterion is set, and stops at the first one that fails. GetType deserves a second look, because its name is also that of a method every object has. On a reference typed as this interface, the interface's own declaration is the one that applies, and it returns an int, so comparing it with the type criterion is sound.

This is a convenience and not a faster query. Every skipped entry is still visited through Next or Previous, and if an implementation fetches rows from a server, they are probably still transferred. Besides the new class, only documentation changes: the three getters and the two cursor moves gain a short remark naming the new methods, because someone reading the interface would otherwise have no hint that they exist.

A test needs only a small in-memory implementation of the interface holding the three entries above. It should pin down a hit on a combination of ids, a second call that continues beyond the first hit, a search without a hit returning false, all criteria null visiting every entry, and PreviousMatching finding the same entries in reverse order from behind the last row. A filter on recipient 100 alone is worth including, as it should skip just the middle entry in both directions.

@@ -21,6 +21,9 @@
         /// Retrieves list id
         /// </summary>
         /// <returns>list id</returns>
+        /// <remarks>
+        /// To visit the entries of one list only see <see cref="SubscriptionLogEntryRowSetExtensions.NextMatching"/>.
+        /// </remarks>
         [ComVisible(true)]
         int GetListId();
 
@@ -28,6 +31,9 @@
         /// Retrieves log entry type
         /// </summary>
         /// <returns>type</returns>
+        /// <remarks>
+        /// To visit the entries of one type only see <see cref="SubscriptionLogEntryRowSetExtensions.NextMatching"/>.
+        /// </remarks>
         [ComVisible(true)]
         int GetType();
 
@@ -49,6 +55,9 @@
         /// Retrieves recipient id
         /// </summary>
         /// <returns>recipient id</returns>
+        /// <remarks>
+        /// To visit the entries of one recipient only see <see cref="SubscriptionLogEntryRowSetExtensions.NextMatching"/>.
+        /// </remarks>
         [ComVisible(true)]
         int GetRecipientId();
 
@@ -162,6 +171,9 @@
         /// <summary>
         /// Move the cursor to the nex row if there is one.
         /// </summary>
+        /// <remarks>
+        /// To skip unwanted entries see <see cref="SubscriptionLogEntryRowSetExtensions.NextMatching"/>.
+        /// </remarks>
         /// <returns> true if the move succeded, false otherwise</returns>
         [ComVisible(true)]
         bool Next();
@@ -169,6 +181,9 @@
         /// <summary>
         /// Moves the cursor to the previous row if there is one.
         /// </summary>
+        /// <remarks>
+        /// To skip unwanted entries see <see cref="SubscriptionLogEntryRowSetExtensions.PreviousMatching"/>.
+        /// </remarks>
         /// <returns> true if the move succeded, false otherwise</returns>
         [ComVisible(true)]
         bool Previous();
@@ -186,4 +201,67 @@
         [ComVisible(true)]
         void Close();
     }
+
+    /// <summary>
+    /// Cursor moves for subscription log entries that skip unwanted entries.
+    /// These are extension methods and therefore not available to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubscriptionLogEntryRowSetExtensions
+    {
+        /// <summary>
+        /// Moves the cursor forward to the next entry that meets all given criteria.
+        /// </summary>
+        /// <param name="rowSet">the result set to move in.</param>
+        /// <param name="listId">the requested list id, or <code>null</code> for any list.</param>
+        /// <param name="type">the requested log entry type, or <code>null</code> for any type.</param>
+        /// <param name="recipientId">the requested recipient id, or <code>null</code> for any recipient.</param>
+        /// <returns>true if a matching entry was found, false otherwise</returns>
+        /// <remarks>
+        /// If false is returned, all following rows have been passed and no entry should be read
+        /// before the cursor is moved again.
+        /// </remarks>
+        public static bool NextMatching(this SubscriptionLogEntryRowSet rowSet, int? listId, int? type, int? recipientId)
+        {
+            while (rowSet.Next())
+            {
+                if (Matches(rowSet, listId, type, recipientId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor backward to the previous entry that meets all given criteria.
+        /// </summary>
+        /// <param name="rowSet">the result set to move in.</param>
+        /// <param name="listId">the requested list id, or <code>null</code> for any list.</param>
+        /// <param name="type">the requested log entry type, or <code>null</code> for any type.</param>
+        /// <param name="recipientId">the requested recipient id, or <code>null</code> for any recipient.</param>
+        /// <returns>true if a matching entry was found, false otherwise</returns>
+        /// <remarks>
+        /// If false is returned, all preceding rows have been passed and no entry should be read
+        /// before the cursor is moved again.
+        /// </remarks>
+        public static bool PreviousMatching(this SubscriptionLogEntryRowSet rowSet, int? listId, int? type, int? recipientId)
+        {
+            while (rowSet.Previous())
+            {
+                if (Matches(rowSet, listId, type, recipientId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Matches(SubscriptionLogEntryRowSet rowSet, int? listId, int? type, int? recipientId)
+        {
+            return (listId == null || rowSet.GetListId() == listId)
+                && (type == null || rowSet.GetType() == type)
+                && (recipientId == null || rowSet.GetRecipientId() == recipientId);
+        }
+    }
 }
